A discover view can hold several contents at the same key point, because adding a content never checks for an existing one. The rest of the class still treats a key point as if it held one content. A key point lookup returns only the first match. Removal works one content id at a time. There is no way to ask which key points are in use. Screens that show or clear a key point need all of its contents, a quick presence check, and a way to clear the whole key point. The stored and serialized shape of the view must stay as it is.

The view keeps its contents in a private list that starts empty and is ignored by SQLite, so contents read from the database begin with nothing in them. AddContent appends a new DiscoverModelViewContent built from the current Id, the content id, the key point id and the two positions. Its comment says plainly that duplicates are not checked. Two calls with the same key point therefore leave two entries for that key point, and nothing in the class prevents it.

The lookup side does not match that. GetFromKeyPointId walks the list and returns the first content whose KeyPointId matches, or null. Any later content at the same key point cannot be reached through the key point at all. A caller who wants them has to walk Contents by hand and repeat the same comparison the class already makes. RemoveContent is keyed by content id and stops after the first hit. Clearing a key point therefore means first finding every content id placed there and then removing each one in turn.

Here is a concrete case. Say AddContent is called three times: content 5 at key point 1, content 6 at key point 2, then content 7 at key point 1. Contents holds 5, 6 and 7 in that order. GetFromKeyPointId(1) returns the entry for content 5 and nothing tells the caller that content 7 also sits there. Clearing key point 1 takes a manual scan plus two RemoveContent calls. Asking which key points are in use, which a view needs in order to draw its markers, again means a hand-written loop with its own de-duplication.

What I want is a small set of key point operations next to the existing ones, built in the same style of explicit loops over _contents. GetContentsFromKeyPointId returns every matching content in list order. GetKeyPointIds returns each key point that holds at least one content, once, in the order it first appears. HasKeyPointId answers whether anything sits at a key point. RemoveContentsFromKeyPointId drops every content at a key point and returns how many it dropped.

With the example list, GetContentsFromKeyPointId(1) gives the entries for contents 5 and 7, and GetContentsFromKeyPointId(3) gives an empty list. GetKeyPointIds gives 1 then 2. HasKeyPointId(2) is true and HasKeyPointId(3) is false. RemoveContentsFromKeyPointId(1) returns 2 and leaves only content 6, and a second call with 1 returns 0 and changes nothing.

I leave GetFromKeyPointId alone. Callers already depend on it returning the first match or null, and changing it to a list would break them. Its comment gains a pointer to the new method, so a reader who hits the first-match limit knows where to go. RemoveContent also keeps its one-entry behaviour. Its comment points to the key point removal for clearing a whole key point.

The other obvious fix would be to make AddContent refuse or replace a second content at the same key point. I do not want that. It changes what callers get today, since a second add would silently vanish or overwrite an entry. It also turns a documented permissive rule into a hidden one. Several contents per key point is allowed now and probably relied on. So the gap to close is on the reading and clearing side, and AddContent's comment only needs to say outright that several contents may share a key point.

Returning a fresh list from GetContentsFromKeyPointId, rather than anything tied to _contents, matters. A caller may iterate the result and call RemoveContent on each content id. With a live view of the list that pattern would break while iterating. With a copy it is safe, and the doc comment states that changing the result does not change Contents. The empty-list result for no match is also deliberate. GetFromKeyPointId returns null, but a list-returning method that gives an empty list lets callers loop without checking first.

For GetKeyPointIds I use List<int> with a Contains check. A HashSet would lose the first-appearance order, and that order is useful for drawing markers in a stable sequence. The lists here are short, as many contents as a single view holds, so the linear Contains is not a concern. HasKeyPointId simply reuses GetFromKeyPointId and compares against null, so the two cannot disagree about what a match is.

RemoveContentsFromKeyPointId walks the list from the last index down to zero and calls RemoveAt on each match. Going backwards means a removal never shifts an element that has not been checked yet. The surviving contents keep their relative order, the same as RemoveContent leaves it. List.RemoveAll with a predicate would also work, but the other methods here that walk _contents use plain loops, and I keep to that. The return value is the count removed, so a caller can tell "nothing was there" from "cleared" without a separate check.

All of the new members are methods, not properties. This class is serialized with Newtonsoft.Json and mapped by SQLite. A public property such as a key point list would show up in the JSON sent to the discover endpoints and would be treated as a column by SQLite unless someone remembered to mark it. Methods stay out of both, so the stored table and the payload keep their exact shape. Id, UniqueId, ModelId, Rating and Contents, with their attributes, are untouched. Callers that build a view with the three-argument constructor and insert it, or send view.Id in a URL, see no difference.

On edge cases, a view loaded from the database has an empty Contents. Every new method then returns an empty list, false, or 0, and that matches GetFromKeyPointId returning null in the same state. If someone assigns null to Contents through the setter, the new methods fail the same way the existing ones do when they loop over _contents. I am not adding null guards here, because that would be a separate concern and the existing methods do not have them either. Duplicates of the same content id at one key point are returned and removed like any other entries, since nothing distinguishes them.

The class summary says contents are placed at key points. I extend it to say that a key point may hold several contents, because that is now the stated model the new methods rely on. No other comment becomes false. The _contents comment about Add, Remove and lookup on a fresh instance still holds, because the new methods only read or remove.

A test should build a view, add the three contents from the example, and pin down a few results. GetContentsFromKeyPointId(1) should give content ids 5 and 7 in that order. GetKeyPointIds should give 1 then 2. HasKeyPointId should be true for 1 and 2 and false for 3. RemoveContentsFromKeyPointId(1) should return 2 and leave exactly content 6, and a repeat call should return 0. The test should also check that removing items from the list returned by GetContentsFromKeyPointId leaves Contents unchanged. Finally, GetFromKeyPointId(1) should still return content 5, to confirm the existing lookup keeps its first-match behaviour.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A discover view of a model. It holds contents placed at key points, and its image files are
-	/// named after UniqueId.
+	/// named after UniqueId. A key point may hold several contents.
 	/// </summary>
 	public class DiscoverModelView
 	{
@@ -126,6 +126,7 @@
 		
 		/// <summary>
 		/// The first content with this key point is returned, or null when none matches.
+		/// Use GetContentsFromKeyPointId when several contents share the key point.
 		/// </summary>
 		public DiscoverModelViewContent GetFromKeyPointId (int keyPointId)
 		{
@@ -139,8 +140,50 @@
 		}
 		
 		/// <summary>
+		/// Every content with this key point is returned, in list order. The result is a new list,
+		/// so changing it does not change Contents; it is empty when none matches.
+		/// </summary>
+		public List<DiscoverModelViewContent> GetContentsFromKeyPointId (int keyPointId)
+		{
+			var result = new List<DiscoverModelViewContent> ();
+
+			foreach (var content in _contents) {
+				if (content.KeyPointId == keyPointId) {
+					result.Add (content);
+				}
+			}
+
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one content is placed at this key point.
+		/// </summary>
+		public bool HasKeyPointId (int keyPointId)
+		{
+			return GetFromKeyPointId (keyPointId) != null;
+		}
+		
+		/// <summary>
+		/// Gets the key points that hold at least one content, each once, in the order in which
+		/// they first appear in Contents.
+		/// </summary>
+		public List<int> GetKeyPointIds ()
+		{
+			var result = new List<int> ();
+
+			foreach (var content in _contents) {
+				if (!result.Contains (content.KeyPointId)) {
+					result.Add (content.KeyPointId);
+				}
+			}
+
+			return result;
+		}
+		
+		/// <summary>
 		/// This uses the current Id. Contents added before Id is set keep a view id of 0.
-		/// Duplicates are not checked.
+		/// Duplicates are not checked, so several contents may share a key point.
 		/// </summary>
 		public void AddContent (int contentId, int keyPointId, double posX, double posY)
 		{
@@ -149,6 +192,7 @@
 
 		/// <summary>
 		/// Only the first matching entry is removed, and a missing id is a no-op.
+		/// To clear a whole key point, use RemoveContentsFromKeyPointId.
 		/// </summary>
 		public void RemoveContent (int contentId)
 		{
@@ -160,6 +204,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every content with this key point is removed, and the number removed is returned.
+		/// The remaining contents keep their order. A key point with no contents returns 0.
+		/// </summary>
+		public int RemoveContentsFromKeyPointId (int keyPointId)
+		{
+			int removed = 0;
+
+			for (int i = _contents.Count - 1; i >= 0; i--) {
+				if (_contents [i].KeyPointId == keyPointId) {
+					_contents.RemoveAt (i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+		
 		#endregion
 	}
 }
